Drawing a high-low series changes the style objects it is given. A HiLo draw leaves the styles of the drawn points without their open and close lines. A HiLoClose draw leaves the series style without its open line, and every variant overwrites the style's tick length. Anything that uses the same style afterwards, such as the same series shown as HiLoOpenClose, has lost those settings. Rendering should leave the styles as it found them, even when drawing fails partway, and each variant should look the same on the page as it does now.

The high-low renderers treat the style they are handed as scratch space. beforeDrawSeriesView takes seriesView.Style, puts it on the shared shape and writes 40% of the category cell width into its TickLen. HiLoClose then sets OpenLine to null on that object. HiLo goes further: for each point it fetches the point's SeriesStyle and sets both OpenLine and CloseLine to null on it. None of these places keeps the earlier value, so nothing can put it back. The existing comments even say that the write goes to the style object itself.

This stays hidden as long as a chart keeps its type. Clearing a line that is already null changes nothing, and the tick length is worked out afresh for each series, so a second render looks like the first. The loss shows when the style is used for something else: the series is switched to a variant with more ticks, the style is shared between two series, or code reads the property back after a render. A renderer has no business deciding those values for its owner.

Take a HiLoClose series whose style has TickLen 6 and an open line, on an axis with cells 50 wide. Under the present lines TickLen becomes 20 and OpenLine becomes null before the first point, and after the draw the style still holds 20 and null. If the same style then goes through the full variant, open values are passed to SetValues but there is no open line to draw them with. With the new lines the shape still sees 20 and null while it draws, and afterwards the style holds 6 and its open line again.

HiLo gives a second example. Suppose two points each have a style with an open line and a close line. Today both styles come out of the draw with two null lines each, so four lines are gone. With the new lines each style loses its two lines only while its own point is drawn, and both points end up with all they had. If several points share one style object, which is probably the case when no point style is set, each draw borrows and returns the same object in turn, and that works too.

The obvious alternative is to draw with a copy of the style. I would rather not rely on that: nothing in these lines shows that SeriesStyleHLOC can be copied, and a copy assembled by hand from the three properties used here would lose colours or anything else the shape reads. Borrowing the real object and returning it touches only the properties the renderer already sets, and needs no knowledge of the rest of the style.

Another option is to save the values in beforeDrawSeriesView and restore them in afterDrawSeriesView. For the series style that could work, but HiLo changes a different style per point, so it would need a list of every style it touched, with care not to record a shared style a second time after it has been cleared. It would also depend on afterDrawSeriesView being reached when a point fails to draw, which I would have to check in the base class. Saving and restoring around each single shape avoids both questions.

So I put the whole arrangement into one protected method on HiLoOpenClose, drawHlocShape, which takes the device and two flags saying whether the open and close ticks are wanted. It reads the current values, sets the tick length, clears the lines that are not wanted, draws, and restores in a finally block. The full variant passes true for both, HiLoClose passes false for open, and HiLo passes false for both. The finally block matters because an exception from the drawing device must not leave a half-cleared style behind.

This relies on Draw reading the style at once and not keeping it for later. The present code already depends on the same thing: one shape is refilled with SetValues for every point, and HiLo swaps its DrawStyle between points. If drawing were deferred, all points would already come out with the last values, so restoring right after the call is safe on the same grounds.

The method restores a line only if it cleared that line. In the full variant neither line is assigned at all, so a setter with side effects, should there be one, is not triggered for nothing. The tick length is always written and always put back. The cost is a few property reads and writes per point, which should be small next to the drawing itself.

Moving the tick length out of beforeDrawSeriesView has two small consequences. HiLo now sets it on the point's style during the draw, where before only the series style received it; with both lines null there should be no ticks for it to affect. And a series style that is not a SeriesStyleHLOC used to fail on the TickLen assignment before any point. HiLoClose and the full variant now fail at the first drawn point instead, while HiLo depends only on the point's own style there. With its last job gone, the HiLoClose override of beforeDrawSeriesView has no reason to exist, and the inherited one does what is needed.

One thing still has to be checked: whether anything else reads TickLen or the cleared lines from the style after a render, the legend item being the likeliest candidate. The legend is told its variant through the HiLoType value, so it probably does not infer it from missing lines. If it does use the tick length, it would now see the owner's value and not the one left over from the last draw.

A test should give a style a known tick length and two distinct lines, render it as each of the three variants, and assert that all three properties hold the same values and the same line objects afterwards. For HiLo it should cover points with their own styles as well as points sharing one. A further case should make the device throw during a draw and check the style again. Finally, rendering one style as HiLo and then as HiLoOpenClose should show the open and close ticks, which is where a user would notice the fault.

@@ -3,8 +3,9 @@
  * and close ticks where the variant uses them. beforeDrawSeriesView caches the series data, one
  * shared HLOCShape and its style for a series. drawSeriesPoint then maps each point's values to
  * world Y and draws the shape, and afterDrawSeriesView drops the cache, so points can only be
- * drawn between those two calls. HiLo and HiLoClose narrow the expected series count and disable
- * the unused ticks, and the legend entry follows that count.
+ * drawn between those two calls. HiLo and HiLoClose narrow the expected series count and leave out
+ * the unused ticks, and the legend entry follows that count. The styles belong to the chart, so
+ * whatever a draw changes on them is put back as soon as the shape is drawn.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -28,9 +29,6 @@
 			_dataSet = seriesView.SeriesSet;
 			_hlocShape = new HLOCShape();
 			_hlocShape.DrawStyle = seriesView.Style as SeriesStyleHLOC;
-			// Ticks are 40% of a category cell, so a cell 50 wide gives ticks 20 long. This writes
-			// to the series style object itself.
-			_hlocShape.DrawStyle.TickLen = Layer.AxisX.CellWidth * 0.4f;
 			_seriesView = seriesView;
 		}
 
@@ -53,9 +51,42 @@
 			var open_val = axisValue.ToWorldFromValue(_dataSet[2][i]);
 			var close_val = axisValue.ToWorldFromValue(_dataSet[3][i]);
 			_hlocShape.SetValues(x, hi_val, lo_val, open_val, close_val);
-			_hlocShape.Draw(device);
+			drawHlocShape(device, true, true);
 			// The marker sits at the high value.
 			markerPoint = new PointF(x, (float)hi_val);
+		}
+
+		/// <summary>
+		/// Draws the shared shape with the style it currently holds, leaving out the ticks that the
+		/// variant does not use.
+		/// </summary>
+		/// <remarks>
+		/// The style object belongs to the series or the point, not to the renderer. Its tick length
+		/// and lines are changed only while the shape is drawn and are put back afterwards, also
+		/// when drawing throws.
+		/// </remarks>
+		protected void drawHlocShape(DrawingDevice device, bool showOpen, bool showClose) {
+			var style = _hlocShape.DrawStyle;
+			var tickLen = style.TickLen;
+			var openLine = style.OpenLine;
+			var closeLine = style.CloseLine;
+			try {
+				// Ticks are 40% of a category cell, so a cell 50 wide gives ticks 20 long.
+				style.TickLen = Layer.AxisX.CellWidth * 0.4f;
+				// A tick without a line is not drawn.
+				if (!showOpen)
+					style.OpenLine = null;
+				if (!showClose)
+					style.CloseLine = null;
+				_hlocShape.Draw(device);
+			}
+			finally {
+				style.TickLen = tickLen;
+				if (!showOpen)
+					style.OpenLine = openLine;
+				if (!showClose)
+					style.CloseLine = closeLine;
+			}
 		}
 
 		public override int SeriesIndex(SeriesIndexes idx) {
@@ -107,12 +138,10 @@
 			var hi_val = axisValue.ToWorldFromValue(_dataSet[0][i]);
 			var lo_val = axisValue.ToWorldFromValue(_dataSet[1][i]);
 			_hlocShape.SetValues(x, hi_val, lo_val, 0.0, 0.0);
-			// Each point's own style replaces the shared one, and its open and close lines are
-			// cleared on that style object before drawing.
+			// Each point's own style replaces the shared one, and it is drawn without the open and
+			// close ticks.
 			_hlocShape.DrawStyle = _seriesView.Point[firstDataItem + i].SeriesStyle as SeriesStyleHLOC;
-			_hlocShape.DrawStyle.OpenLine = null;
-			_hlocShape.DrawStyle.CloseLine = null;
-			_hlocShape.Draw(device);
+			drawHlocShape(device, false, false);
 			markerPoint = new PointF(x, (float)hi_val);
 		}
 
@@ -140,12 +169,6 @@
 	/// </summary>
 	internal class HiLoClose : HiLoOpenClose {
 
-		protected override void beforeDrawSeriesView(DrawingDevice device, SeriesView seriesView) {
-			base.beforeDrawSeriesView(device, seriesView);
-			// Clearing the open line once per series leaves only high, low and close to draw.
-			_hlocShape.DrawStyle.OpenLine = null;
-		}
-
 		/// <summary>
 		/// A point missing any of its high, low or close values is skipped and gets an empty marker.
 		/// </summary>
@@ -157,9 +180,9 @@
 			var hi_val = Layer.AxisY.ToWorldFromValue(_dataSet[0][i]);
 			var lo_val = Layer.AxisY.ToWorldFromValue(_dataSet[1][i]);
 			var close_val = Layer.AxisY.ToWorldFromValue(_dataSet[2][i]);
-			// Open is passed as 0 because its line has been cleared.
+			// Open is passed as 0 because its tick is left out.
 			_hlocShape.SetValues(x, hi_val, lo_val, 0.0, close_val);
-			_hlocShape.Draw(device);
+			drawHlocShape(device, false, true);
 			markerPoint = new PointF(x, (float)hi_val);
 		}
 
